The failed-login test is hard to read. Most of its body builds the login popup piece by piece and repeats one long object path, so the two login attempts and what each should mark are buried. The same tries are typed out twice, and several tests also spell out the whole route to the main screen, with the world map checks repeating their own lookup. Tidy this duplication so each test reads as the behaviour it covers. Every existing check must stay, with the same inputs, order and expected results.

The failed-login test covers a short story: an unknown e-mail marks the e-mail field, a wrong password marks the password field, and in the end the form is cleared and the button is back. In the present lines that story only starts after a long stretch of scaffolding that fetches the popup, adds a component, creates five children, hides three of them and shows the popup.

That scaffolding also repeats itself. The prefix "forms/Login_form/01_login_form/" appears in all five Child calls, and what actually tells the parts apart, such as "Email/form" or "password/wrong_password", sits at the far end of each line. If the prefix has to follow a change in the popup's layout, five literals have to change together, and a slip in one of them would probably show up only as a wait that never ends well.

The two attempts are duplicated as well. Each one sets email.text, sets password.text, and then calls RequestLogInByUserID with the text read back from those two inputs. Only the two values differ, so the values are what the test body should show.

The second repetition is the route to the main screen. Game.GetObjectManager().UIManagerScript.EventHandlerMainScript is written out for the m_Start assert, for the world map, and again in the purchase test, where it is stored as a UIEventHandlerMain. That declaration gives me the type I need, so a small MainScreen method can return it without any guess about the classes in between.

The map checks have a pattern of their own: find a child under an act, take its game object, read activeSelf. It occurs for act 1 and twice in the loop. I put it into MapMarkerShown, which takes the act number and the marker name. For act 1 with "Active" the present literal is "Act1/Active", and the new method joins "Act", 1, "/" and "Active" into the same string. For act 3 in the loop, the present lines look up "Act3/OFF" and "Act3/Active", and the new calls look up exactly those two, expecting the first shown and the second hidden as before.

For the login popup I want one object that carries the five parts, because the test needs all of them after the set-up is over. A small nested class, LoginForm, with two UIInput fields and three GameObject fields does that. OpenLoginForm builds the parts and returns them. The alternative of keeping five locals and passing them around, or using out parameters, would leave the test body nearly as crowded as it is today.

I keep LoginForm as a plain holder and leave the building to a method of the test class itself. Child is called unqualified here, so it probably comes from the base class, and whether it is static is something I would otherwise have to check. Calling it from a method of the test class works in either case, whereas a constructor of the nested class might not be able to reach it.

Order matters a little in the set-up, so I preserve it. The UIEHPopupLogin component goes on the popup first, then the children are created in the same sequence, then both marks and the button are hidden, and only then is the popup shown. Components that do work when they wake or become active therefore meet the same scene as they do now. The five paths also come out the same: the shared prefix ends in a slash, so adding "Email/wrong_email" gives "forms/Login_form/01_login_form/Email/wrong_email", which is the current literal.

SubmitLogin fills the two inputs and sends the request with the text read back from them, just as the present lines do. I could pass the ID and password straight to the request, but then an input that alters its text would behave differently from today. Reading back is the existing behaviour, and it is also closer to what a real form does.

I leave the waiting and asserting in the test and out of SubmitLogin. The first attempt waits for the e-mail mark and the second for the password mark, and that difference is the point of the test. Take the second attempt, the registered e-mail with "guess": at present three lines put those values in the inputs and send them, then the test waits for wrongPassword. Afterwards one call carries the two values, and the next line waits for form.WrongPassword. A failure still points at the line in the test that states the expectation.

Clearing the e-mail mark between the attempts also stays in the body. It is what gives the later Assert.False on that mark its meaning: without it, the mark left by the first attempt would still be showing. Hiding it in a helper would make that assertion look arbitrary. The comment that explains it remains true and stays where it is.

One comment does need new wording. The note about hiding the button refers to an assert near the end, which makes sense inside the test but not inside a separate method. I phrase it as being hidden so that a test can see the failure path bring it back. The comment about the failure handler looking for the component moves along with the line it explains.

There is some repetition I deliberately leave alone. The popup manager is reached once for the login popup and once for the wait popup, but its type is not named in these lines, and I would rather not guess it for a helper that would save so little. The purchase test also keeps its local main, since both its wait and its readability rest on it; only the way it is obtained gets shorter.

What has to hold afterwards is that every assertion is still there with the same expected value. In the failed-login test that means the e-mail mark alone after the first attempt, then the password mark without the e-mail mark, the button shown, both inputs empty, and the login flag false. I do not add a case, because the aim is for the existing ones to say the same thing more plainly. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -46,18 +46,17 @@
 
 		Assert.True(LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eMyInfo));
 		Assert.True(LoadingChecked(GameManagerUI.GameLoadingCheckInfo.eGameInfo));
-		Assert.True(Game.GetObjectManager().UIManagerScript.EventHandlerMainScript.m_Start);
+		Assert.True(MainScreen().m_Start);
 		Assert.Equal(sn, DataManager.Instance().m_MyUserInfo.GetUserSN());
 		Assert.Equal(1, DataManager.Instance().m_MyUserInfo.GetAccountLV());
 
 		// With no mission cleared the world map opens act 1 and locks the rest.
-		Transform map = Game.GetObjectManager().UIManagerScript.EventHandlerMainScript.Panel_Main_Map.transform;
-		Assert.True(map.Find("Act1/Active").gameObject.activeSelf);
+		Assert.True(MapMarkerShown(1, "Active"));
 		// Acts 2 to 4 each show their OFF marker and hide Active.
 		for (int act = 2; act <= 4; act++)
 		{
-			Assert.True(map.Find("Act" + act + "/OFF").gameObject.activeSelf);
-			Assert.False(map.Find("Act" + act + "/Active").gameObject.activeSelf);
+			Assert.True(MapMarkerShown(act, "OFF"));
+			Assert.False(MapMarkerShown(act, "Active"));
 		}
 	}
 
@@ -86,40 +85,23 @@
 		GuestLogin();
 		LoginManager login = SignUp("ann@example.com", "secret", "Ann");
 
-		// The parts of the login popup that the failure path touches.
-		GameObject popup = Game.GetObjectManager().UIManagerScript.UIPopupManagerScript.Pop_Login;
-		// The failure handler looks for this component on the popup.
-		popup.AddComponent<UIEHPopupLogin>();
-		UIInput email = Child(popup, "forms/Login_form/01_login_form/Email/form").AddComponent<UIInput>();
-		UIInput password = Child(popup, "forms/Login_form/01_login_form/password/form").AddComponent<UIInput>();
-		GameObject button = Child(popup, "forms/Login_form/01_login_form/Buttonlogin");
-		GameObject wrongEmail = Child(popup, "forms/Login_form/01_login_form/Email/wrong_email");
-		GameObject wrongPassword = Child(popup, "forms/Login_form/01_login_form/password/wrong_password");
-		wrongEmail.SetActive(false);
-		wrongPassword.SetActive(false);
-		// Hidden now so that the assert near the end shows the failure path brought it back.
-		button.SetActive(false);
-		popup.SetActive(true);
-
-		email.text = "bob@example.com";
-		password.text = "secret";
-		CSDataProcessor.Instance().RequestLogInByUserID(email.text, password.text);
+		LoginForm form = OpenLoginForm();
+
+		SubmitLogin(form, "bob@example.com", "secret");
 		// An unknown e-mail marks only the e-mail field.
-		Assert.True(RunUntil(() => wrongEmail.activeSelf));
-		Assert.False(wrongPassword.activeSelf);
+		Assert.True(RunUntil(() => form.WrongEmail.activeSelf));
+		Assert.False(form.WrongPassword.activeSelf);
 
 		// Cleared so the second try shows it does not set the e-mail mark.
-		wrongEmail.SetActive(false);
-		email.text = "ann@example.com";
-		password.text = "guess";
-		CSDataProcessor.Instance().RequestLogInByUserID(email.text, password.text);
-		Assert.True(RunUntil(() => wrongPassword.activeSelf));
-
-		Assert.False(wrongEmail.activeSelf);
-		Assert.True(button.activeSelf);
+		form.WrongEmail.SetActive(false);
+		SubmitLogin(form, "ann@example.com", "guess");
+		Assert.True(RunUntil(() => form.WrongPassword.activeSelf));
+
+		Assert.False(form.WrongEmail.activeSelf);
+		Assert.True(form.Button.activeSelf);
 		// A failed login also empties both input fields.
-		Assert.Equal(string.Empty, email.text);
-		Assert.Equal(string.Empty, password.text);
+		Assert.Equal(string.Empty, form.Email.text);
+		Assert.Equal(string.Empty, form.Password.text);
 		Assert.False(login.m_LoginSuccess_Zenmefen);
 		// The user ID stays empty, as SignUp left it.
 		Assert.Equal(string.Empty, DataManager.Instance().m_MyUserInfo.GetUserID());
@@ -130,7 +112,7 @@
 	{
 		StartLobby();
 		GuestLogin();
-		UIEventHandlerMain main = Game.GetObjectManager().UIManagerScript.EventHandlerMainScript;
+		UIEventHandlerMain main = MainScreen();
 		CSDataProcessor.Instance().RequestMyInfo();
 		// Waiting for m_Start means the cash read next comes from the MyInfo reply.
 		Assert.True(RunUntil(() => main.m_Start));
@@ -149,6 +131,18 @@
 		Assert.Contains("Resources/Prefabs/UI/Popup/Pop_Basic01", Log.ToString());
 	}
 
+	UIEventHandlerMain MainScreen()
+	{
+		return Game.GetObjectManager().UIManagerScript.EventHandlerMainScript;
+	}
+
+	// Whether the world map shows the given marker, "Active" or "OFF", of an act.
+	bool MapMarkerShown(int Act, string Marker)
+	{
+		Transform map = MainScreen().Panel_Main_Map.transform;
+		return map.Find("Act" + Act + "/" + Marker).gameObject.activeSelf;
+	}
+
 	// Signs the current user up with an e-mail account, then signs out locally as a logout does.
 	LoginManager SignUp(string ID, string Password, string NickName)
 	{
@@ -164,4 +158,44 @@
 		DataManager.Instance().m_MyUserInfo.SetUserNickName(string.Empty);
 		return login;
 	}
+
+	// The parts of the login popup that the failure path touches.
+	class LoginForm
+	{
+		public UIInput Email;
+		public UIInput Password;
+		public GameObject Button;
+		public GameObject WrongEmail;
+		public GameObject WrongPassword;
+	}
+
+	// Builds the form's parts on the login popup, with nothing marked wrong, and shows the popup.
+	LoginForm OpenLoginForm()
+	{
+		const string path = "forms/Login_form/01_login_form/";
+		GameObject popup = Game.GetObjectManager().UIManagerScript.UIPopupManagerScript.Pop_Login;
+		// The failure handler looks for this component on the popup.
+		popup.AddComponent<UIEHPopupLogin>();
+
+		LoginForm form = new LoginForm();
+		form.Email = Child(popup, path + "Email/form").AddComponent<UIInput>();
+		form.Password = Child(popup, path + "password/form").AddComponent<UIInput>();
+		form.Button = Child(popup, path + "Buttonlogin");
+		form.WrongEmail = Child(popup, path + "Email/wrong_email");
+		form.WrongPassword = Child(popup, path + "password/wrong_password");
+		form.WrongEmail.SetActive(false);
+		form.WrongPassword.SetActive(false);
+		// Hidden now so that a test can see the failure path bring it back.
+		form.Button.SetActive(false);
+		popup.SetActive(true);
+		return form;
+	}
+
+	// Fills the form in and sends the login request with what its inputs then hold.
+	void SubmitLogin(LoginForm Form, string ID, string Password)
+	{
+		Form.Email.text = ID;
+		Form.Password.text = Password;
+		CSDataProcessor.Instance().RequestLogInByUserID(Form.Email.text, Form.Password.text);
+	}
 }
